The two template picker tests each spell out the same steps: click the designer's open button, fetch the picker's tree, select a node and raise the double-click. The text the first test saves is also written out twice, once typed and once expected. Each of these should be stated once, so the tests show only what differs and cannot drift apart. Every check must stay.

Both tests drive the same gesture. Each clicks tsbOpen inside Helpers.Modal, fetches treeView1 from the dialog, assigns SelectedNode and calls treeView1_DoubleClick with the tree and EventArgs.Empty. The only meaningful difference is the node: one test picks Nodes[0].Nodes[0].Nodes[0].Nodes[1], the other stops at Nodes[0].Nodes[0].Nodes[0]. That difference is the subject of the tests, yet it sits among three control and handler names given as strings. Renaming any of them in the forms would not break the build, and each would have to be corrected in two places.

I split the gesture into two small helpers. ClickOpen takes the designer and a handler for each dialog that appears. DoubleClickNode takes the picker and a function that chooses a node from its tree. One larger helper covering everything is tempting, but the handlers really do differ: the first edits and saves in the editor, while the second records every dialog in seen and reads GetTemplateName right after the double-click. Folding those together would need extra callbacks or a return value that only one test wants. I also prefer a choosing function to a list of child indexes, because the Nodes chain stays readable at the call and needs no loop.

Taking the two picks as examples, today the first test assigns the fourth-level node to SelectedNode and then calls the handler. With DoubleClickNode, the function receives the same TreeView, returns the same node, and the helper performs the same assignment and call in the same order. For the third-level node the result is equally unchanged: the picker is already in seen before the double-click, name is still read afterwards, and the expected value is still the empty string. An editor that appeared by mistake would still be added to seen and closed, so Assert.Single would still catch it.

The typed text is a smaller repetition. The literal with the Report element goes into TbTemplate and is then compared with File.ReadAllText(file). If someone changed only one copy, the test would fail for a reason unrelated to saving. A local constant named edited, used on both sides, says directly that the file must hold what was typed. The value keeps its escaped quotes and its Chinese characters, so the comparison is as strict as before.

Inside ClickOpen I pass Helpers.Modal a lambda that forwards to the handler, which keeps that call in the shape the tests already use. Both helpers are private and static, and the existing using for System covers Action and Func. No new test is needed, since the two existing ones exercise both helpers. What matters is that they keep their assertions on the saved text, the label, the single dialog and the empty name.

@@ -15,6 +15,20 @@
 {
     public class ReportTemplateTests
     {
+        // Clicks the designer's open button and passes each dialog that appears to handle.
+        private static void ClickOpen(FReportDesigner form, Action<Form> handle)
+        {
+            Helpers.Modal(() => Helpers.Get<ToolStripButton>(form, "tsbOpen").PerformClick(), f => handle(f));
+        }
+
+        // Selects the node that pick chooses from the picker's tree, then double-clicks it.
+        private static void DoubleClickNode(Form picker, Func<TreeView, TreeNode> pick)
+        {
+            var tree = Helpers.Get<TreeView>(picker, "treeView1");
+            tree.SelectedNode = pick(tree);
+            Helpers.Call(picker, "treeView1_DoubleClick", tree, EventArgs.Empty);
+        }
+
         [Fact]
         public void OpenedTemplateIsEditedAndSavedBackToItsFile()
         {
@@ -24,26 +38,25 @@
             form.Show();
             try
             {
-                Helpers.Modal(() => Helpers.Get<ToolStripButton>(form, "tsbOpen").PerformClick(), f =>
+                const string edited = "<Report ReportInfo.Name=\"用药\" />";
+                ClickOpen(form, f =>
                 {
                     if (f is FTemplateSelect)
                     {
-                        var tree = Helpers.Get<TreeView>(f, "treeView1");
                         // The fourth-level node is a template, and double-clicking it leads to the
                         // editor handled below.
-                        tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[1];
-                        Helpers.Call(f, "treeView1_DoubleClick", tree, EventArgs.Empty);
+                        DoubleClickNode(f, tree => tree.Nodes[0].Nodes[0].Nodes[0].Nodes[1]);
                         return;
                     }
                     // Controls.Find with true also searches inside child containers, so these
                     // controls are found by name wherever they sit in the editor.
-                    f.Controls.Find("TbTemplate", true)[0].Text = "<Report ReportInfo.Name=\"用药\" />";
+                    f.Controls.Find("TbTemplate", true)[0].Text = edited;
                     ((Button)f.Controls.Find("BtnSave", true)[0]).PerformClick();
                     f.Close();
                 });
                 // The file now holds exactly the text that was typed, and the designer's label
                 // shows the template name.
-                Assert.Equal("<Report ReportInfo.Name=\"用药\" />", File.ReadAllText(file));
+                Assert.Equal(edited, File.ReadAllText(file));
                 Assert.Equal("当前模板：用药记录单", Helpers.Get<Label>(form, "lblTemplate").Text);
             }
             finally
@@ -62,15 +75,13 @@
             {
                 var seen = new List<Form>();
                 string name = null;
-                Helpers.Modal(() => Helpers.Get<ToolStripButton>(form, "tsbOpen").PerformClick(), f =>
+                ClickOpen(form, f =>
                 {
                     seen.Add(f);
                     if (!(f is FTemplateSelect)) { f.Close(); return; }
-                    var tree = Helpers.Get<TreeView>(f, "treeView1");
                     // A third-level node is not a template, so the double-click closes the picker
                     // and GetTemplateName returns an empty string.
-                    tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
-                    Helpers.Call(f, "treeView1_DoubleClick", tree, EventArgs.Empty);
+                    DoubleClickNode(f, tree => tree.Nodes[0].Nodes[0].Nodes[0]);
                     name = ((FTemplateSelect)f).GetTemplateName();
                 });
                 // Only the picker appeared; no editor was opened after it.
